The join-by-id group picker accepts every group a user switches on, however many are already chosen. A page that needs to keep this list short has no way to say so. Let the page that hosts the picker set an optional maximum. A pick beyond it should be refused with a message giving the maximum, leaving the selection unchanged. Pages that set no maximum must behave as today.

Switching a row on goes straight to `Config.JoinById.JoinByIdGroups.Add(group)` with no condition in front of it, and the changed config is then handed to the parent through the callback. A parent that wants a cap can therefore only react once the list has already grown. By then it would have to undo a change to the shared config object and explain that to the user itself. The check belongs in the form, before the add.

I want the cap to be a nullable parameter, `MaxSelectedGroups`, with null meaning no limit. `JoinById` opens this component today and sets no such value, so it keeps adding groups exactly as it does now. A fixed number inside the form would be less code, but it would impose a rule on a page that never asked for one. When the cap is hit, the handler shows a text through the form's `_messageBox` and returns early. The config is not touched and the callback is not raised, because nothing has changed that the parent should hear about.

What to count needs some care. The add does not check whether the group is already there, so the list can hold the same id twice, and its raw length can overstate how many groups are picked. I count the distinct ids of the other groups and refuse when that number is at or above the maximum. Take a maximum of 2 and a list with ids "a" and "b". Switching on "c" gives three entries today; with the check, two other groups are found, 2 >= 2 holds, and the list stays at "a" and "b". With "a" stored twice and "b" switched on, only one other group is found, so "b" is accepted.

A saved config may already hold more groups than a newly set maximum. I don't trim it, since dropping someone's stored choices on load would be a surprise; the limit only stops new picks. The check sits only in the branch that switches a group on, so switching one off never meets it and a user can always get back under the limit. A maximum of zero refuses every pick, which is the literal reading and needs no special case. The description at the top of the file says a toggle adds the group and informs the parent, so it needs a sentence about the refusal.

Tests should pin down four things: no maximum accepts any number, the pick that reaches the maximum is accepted, the next one leaves the list as it was and raises no callback, and a duplicated id counts once. One thing still has to be checked in the running page: the row's switch should fall back to off after a refusal. It probably does if it takes its value from the config, but that depends on how the markup binds it.

@@ -5,6 +5,8 @@
  * that are not yet in the count dictionary. Toggling a row adds the group to, or removes it from,
  * the config's join-by-id list, then passes that config to the parent through the callback. A
  * page-read failure shows a message box and is logged, while a count failure is only logged.
+ * When the parent sets MaxSelectedGroups, a pick beyond it is refused with a message box, and
+ * neither the config nor the parent sees a change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,13 @@
         [Parameter]
         public EventCallback<JoinByIdConfig> OnSelectionChange { get; set; }
 
+        /// <summary>
+        /// The most groups that can be picked; null, the default, sets no limit. Groups already in
+        /// the config are kept even when there are more of them than this.
+        /// </summary>
+        [Parameter]
+        public int? MaxSelectedGroups { get; set; }
+
         [Inject]
         private ILogger<JoinByIdForm> Logger { get; set; } = null!;
 
@@ -194,10 +203,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether picking this group would take the selection past MaxSelectedGroups. The
+        /// other groups are counted by distinct id, so a group listed twice counts once.
+        /// </summary>
+        private bool ExceedsSelectionLimit(GraphGroupViewModel group)
+        {
+            if (MaxSelectedGroups is null)
+            {
+                return false;
+            }
+
+            int otherGroups = Config.JoinById.JoinByIdGroups
+                .Where(x => x.Id != group.Id)
+                .Select(x => x.Id)
+                .Distinct()
+                .Count();
+
+            return otherGroups >= MaxSelectedGroups;
+        }
+
         private async Task OnToggleChanged(GraphGroupViewModel group, bool value)
         {
             if (value)
             {
+                if (ExceedsSelectionLimit(group))
+                {
+                    // Nothing has changed, so the parent is not notified.
+                    _messageBox?.ShowError($"The maximum number of selected groups is {MaxSelectedGroups}. Remove a group before adding another.", "", true);
+                    return;
+                }
+
                 Config.JoinById.JoinByIdGroups.Add(group);
             }
             else
